When reversing the approval of a receipt fails a balance check on a detail row, the error only says that the received amount would be too large or too small. On a receipt with many rows, nobody can tell which source document is blocking it. The error should also give that document's id and the amounts compared. The existing wording should stay at the start, and which reversals are refused must not change.

Both balance checks throw an Exception with a fixed sentence. The first fires when receivedAmount minus realReceiveAmount is greater than invoiceAmount, and the second, for receiveType 1, fires when the magnitude of receivedAmount is below that of realReceiveAmount. At either throw the code already holds the amounts that decided the outcome, but none of them reach the message. The user learns that some row is blocking the reversal, then has to open the source documents one by one to find it.

I keep each sentence as it is and append a bracketed suffix with the document id, the received amount, the amount of this row and the document amount. Keeping the sentence first means that anything matching on the start of the text still works. A comparison against the full text would stop matching, so it is worth checking whether any screen does that. I considered collecting every blocked row and throwing once at the end, but that would delay the refusal and could let a different failure surface first. Naming the first blocked row answers the question without changing when the exception is thrown.

The type 1 branch needs a little care. Today it overwrites receivedAmount and realReceiveAmount with their absolute values before comparing them, so a message built at that point would show figures without their signs. I move Math.Abs into the condition, which gives the same comparison and leaves the signed values available for the message. That way the user sees the figures with the signs they carry in the data.

Take a row with invoiceNo 9001, received 500, row amount 100 and document amount 300. The first check computes 400, which is greater than 300, and throws the bare sentence today. With the change, the same sentence is followed by id 9001 and the amounts 500.00, 100.00 and 300.00. For a type 1 row with received -200 and row amount -250, the comparison is still 200 against 250 and still throws, and the suffix shows -200.00 and -250.00. With received -250 and row amount -200, nothing is thrown before or after.

A row can carry an otherReceiveNo, an invoiceNo, both or neither. When both are set, the amounts probably come from the other receipt, so the suffix names that one, because quoting the invoice id beside another document's figures would mislead. When neither is set, the suffix says there is no source document, and the row amount is the remaining clue. Amounts are formatted with two to four decimals. A test should pin down both checks at their boundary, where equal values do not throw, then the unchanged start of each message, the signs in the type 1 case, and the id chosen for each of the four combinations.

@@ -108,18 +108,19 @@
                 {
                     if (receivedAmount - realReceiveAmount > invoiceAmount)
                     {
-                        throw new Exception("反审核后已收款金额将大于单订金额，无法反审核");
+                        throw new Exception("反审核后已收款金额将大于单订金额，无法反审核"
+                            + DescribeBlockedReceiveRow(invoiceNo, otherReceiveNo, receivedAmount, realReceiveAmount, invoiceAmount));
                     }
                 }
                 else if (receiveType == 1)
                 {
                     // Type 1 compares magnitudes, so signed values still work. For example,
-                    // received -200 and this row -250 become 200 < 250, so it throws.
-                    receivedAmount = Math.Abs(receivedAmount);
-                    realReceiveAmount = Math.Abs(realReceiveAmount);
-                    if (receivedAmount < realReceiveAmount)
-                    {
-                        throw new Exception("反审该收款单后，已收款金额小于退款单金额，不能反审核");
+                    // received -200 and this row -250 become 200 < 250, so it throws. The
+                    // amounts themselves keep their signs for the message.
+                    if (Math.Abs(receivedAmount) < Math.Abs(realReceiveAmount))
+                    {
+                        throw new Exception("反审该收款单后，已收款金额小于退款单金额，不能反审核"
+                            + DescribeBlockedReceiveRow(invoiceNo, otherReceiveNo, receivedAmount, realReceiveAmount, invoiceAmount));
                     }
                 }
             }
@@ -245,5 +246,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 描述导致无法反审核的明细行：来源单据及参与比较的金额
+        /// </summary>
+        private static string DescribeBlockedReceiveRow(t_BigID invoiceNo, t_BigID otherReceiveNo, decimal receivedAmount, decimal realReceiveAmount, decimal invoiceAmount)
+        {
+            // With both ids set, the balance check uses the other receipt's amounts, so that
+            // receipt is the one to name.
+            string source = "无来源单据";
+            if (otherReceiveNo.Value.HasValue)
+            {
+                source = "来源收款单ID：" + otherReceiveNo.Value.ToString();
+            }
+            else if (invoiceNo.Value.HasValue)
+            {
+                source = "来源单据ID：" + invoiceNo.Value.ToString();
+            }
+            return string.Format("（{0}，已收款金额：{1:0.00##}，本行收款金额：{2:0.00##}，单据金额：{3:0.00##}）",
+                source, receivedAmount, realReceiveAmount, invoiceAmount);
+        }
     }
 }
